A hard swipe can queue an unlimited amount of rotation, so a wheel may keep spinning long after release. Let designers set, per element in the inspector, how much rotation touch input can leave pending. Elements without a limit must behave as they do now.

Both touch branches in Move add straight into diffZ: a drag step contributes touch.diffPos.y * 0.2f * speed, and the release contributes touch.diffPos.y * 1.5f * speed. Nothing there bounds the sum, so its size depends on how far the finger travels between samples, on speed, and on how much Rotate has already subtracted. The one number a designer can tune is speed, and it scales both branches. Taming a wild fling that way also makes ordinary dragging sluggish.

I want a separate bound on the pending amount. Limiting only the release contribution is not enough, because fast drag steps may already have filled diffZ before the finger lifts. Limiting each contribution separately has the same hole, since several of them still add up. So the bound belongs on the total after each addition, and both branches go through one small helper, AddDiffZ, which keeps the rule in a single place. The bound is a serialized maxDiffZ beside speed, in the same degrees as diffZ.

With speed at 0.4, 20 pending and a release where diffPos.y is 500, the present lines add 300 and leave 320. With maxDiffZ at 180 the new lines leave 180. The mirrored case, -20 pending and a release of -500, goes from -320 to -180. A gentle drag step of 10 adds 0.8 either way, provided the total stays under the bound.

The default is 0, and zero or anything below it means no cap, so existing scenes keep their current feel until someone fills the value in. The clamp has to be symmetric, as swipes go both ways. One consequence to accept is that a low cap also bites during a very quick drag, so the element can fall short of the finger; the field comment therefore mentions drags as well as flings. A test should pin down the uncapped sum at 0, the clamp in both directions, and several drag steps followed by a release staying within the bound.

@@ -12,6 +12,11 @@
     [SerializeField]
     private float speed;
 
+    // The most rotation, in degrees, that drags and flings can leave pending in either direction.
+    // Zero or less means no cap.
+    [SerializeField]
+    private float maxDiffZ = 0;
+
     private float diffZ;
 
     [HideInInspector]
@@ -95,13 +100,24 @@
         }
         else if (touch.Move(MyTouch.SINGLE_TOUCH))
         {
-            diffZ += touch.diffPos.y * 0.2f * speed;
+            AddDiffZ(touch.diffPos.y * 0.2f * speed);
         }
         else if (touch.Up(MyTouch.SINGLE_TOUCH))
         {
             // Releasing the touch adds a larger share than each drag step does, which gives a
             // fling.
-            diffZ += touch.diffPos.y * 1.5f * speed;
+            AddDiffZ(touch.diffPos.y * 1.5f * speed);
+        }
+    }
+
+    void AddDiffZ(float amount)
+    {
+        diffZ += amount;
+
+        // The total is capped, not the single amount, so that many quick steps cannot pass it.
+        if (0 < maxDiffZ)
+        {
+            diffZ = Mathf.Clamp(diffZ, -maxDiffZ, maxDiffZ);
         }
     }
 
